When copying a recycle-bin record into either display view goes wrong, the constructor swallows the exception and hands back a half-filled view. On a report, its blanks and zeros look like real values, and nobody can tell which record failed or why. Building either view from such a record should instead fail with an InvalidOperationException. Its message should name the view, the underlying problem, and whichever of web url, web title and (for the fuller view) item ID had been copied, with the original exception kept inside. Null records must still give an empty view, and the views' columns must stay the same.

Both view constructors wrap their copying in a try block and end it with a catch that does nothing. The fuller view has an empty pair of braces after its catch, and RecycleBinSummaryView2007 has the same thing on a single line. The caught exception is given a name, ex, in both places and never used. Whatever goes wrong while a record is being read disappears there, and the constructor returns as if it had succeeded.

The header comment says this openly: a partly filled view keeps whatever was assigned before the failure. That is the worst result for a report. An entirely missing row might be noticed, but a row with a correct web and a wrong size looks like data. Size is a plain Double, so an unread size is 0.0, which is also a legitimate size. The reader of the report has no means of separating the two, and neither does the code that built the view.

A concrete case makes it clear. Take a record whose web url is /sites/hr, whose title is HR and whose item ID is 57, and suppose reading its Size raises an exception with the message "Bad size". Size is the last assignment in the fuller view, so under the present code every other column is filled, Size stays at 0.0, and the caller receives a view that says the item takes no space. The 2007 view built from the same record likewise fills its last-deletion columns and shows a Total_Size of zero.

With the change, the fuller view raises an InvalidOperationException for that record, and the message reads: The recycle-bin record could not be copied into ReportRecycleBinSummaryView: Bad size (Web Url: /sites/hr) (Web Title: HR) (ID: 57). The 2007 view gives the same sentence with its own class name and without the ID part, because it has no item column to take one from. In both cases the first exception is the inner one, so its type and stack trace survive and point at the read that failed.

The simplest alternative is to drop the try and catch altogether and let the raw exception travel. That would already stop the silent loss, but the person who meets it would learn only that something about a size was bad. A recycle-bin report can hold many records, and the useful question is which one. The constructor is the first spot that knows both the failure and the identity of the record, so it is the right place to join them.

Another alternative is to keep returning a view and mark it as incomplete, for instance with an extra property holding the error. I reject that for a reason specific to this class. The filter options page asks TypeDescriptor for the properties of ReportRecycleBinSummaryView, so a new public property would turn up among what it enumerates. Error information therefore has to live outside the view's property list. A flag would also help only those callers that remember to look at it.

I also consider carrying on after a failure, copying each field separately so that one bad value does not cost the later ones. It rescues more data but keeps the actual defect, since the failed column would still show as a blank or a zero with nothing to say so. The fault here is the silence, more than the number of columns lost.

The wording is needed by two classes that share no base, so I put it in one small internal static class next to them, RecycleBinViewErrors. Keeping it internal means the assembly's public surface does not grow, and having a single builder keeps the two messages from drifting apart. It returns the exception instead of throwing it, so the throw keyword stays in each catch block, where a reader can see that the constructor does not continue.

The identifying details come from the view, not from the record. This matters because the record has just proved that reading it can fail, and asking it for its url again inside the catch could raise a second exception that hides the first. The view's own properties hold exactly what was copied before the failure. If the web url itself is what could not be read, it is still null, and the message simply leaves out that part. An empty value is left out the same way, so the text never contains a label with nothing after it.

I choose InvalidOperationException because it belongs to the standard library, takes an inner exception and does not pretend to know what the underlying fault is. ArgumentException would be defensible too, but it suggests the caller passed something it could have checked beforehand, and a property that throws on reading is not something a caller can check. A dedicated exception type would only earn its place if some caller needed to tell this failure from others, and nothing here suggests that yet.

A null record needs care, because it is a supported input and not a failure. The header says the copy is skipped for it, and nothing in the new handling touches that path: no exception arises, so the catch is never entered and an empty view comes back as it does today. I state this in the constructor documentation, so that nobody later reads the stricter error handling as a reason to reject null.

The visible consequence for callers is that a constructor which never let a copying failure out can now do so. The report loading code maps each record with a direct return of a new view, so the exception goes straight up to whatever drives the load. One bad record can therefore stop a report where it used to give a misleading row. I think that is the right trade, but how the loading code presents an exception still has to be checked. If the record type is made of simple properties, which is probable, ordinary data never reaches this path at all.

The header comment has to move with the behaviour, since its statement that exceptions are discarded becomes false. I rewrite that sentence to say what is raised and that a partly filled view no longer reaches a caller. Each constructor also gains documentation of its null handling and of the exception, because a constructor that can throw should say so where a caller will look.

Tests should pin down both views. A complete record and a null record must build without an exception. For a failing record, a test needs some way of making a read throw, which depends on whether the record's members can be overridden, and that has to be checked. Failing that, the builder can be called directly if the tests have access to internals, with assertions on the view name, the cause text, the inner exception and the omission of missing details. One further test worth having compares the property names of ReportRecycleBinSummaryView with a fixed list, to guard the filter page against stray additions.

@@ -2,8 +2,9 @@
  * Two display forms of the same recycle-bin record. ReportRecycleBinSummaryView copies all fifteen
  * fields, including item-level, deleter and creator details. RecycleBinSummaryView2007 keeps six,
  * reading the record's deleted date, deleter and size as its last-deletion and total-size columns.
- * Both constructors copy values unchanged, skip the copy on a null record, and discard any
- * exception raised during it, so a partly filled view keeps whatever was assigned first.
+ * Both constructors copy values unchanged and skip the copy on a null record. An exception raised
+ * during the copy is wrapped in an InvalidOperationException that names the view and the record,
+ * so a partly filled view never reaches a caller.
  */
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
 using System;
@@ -13,6 +14,15 @@
 {
     public class ReportRecycleBinSummaryView
     {
+        /// <summary>
+        /// Copies all fifteen fields of the record. A null record is not an error and gives an
+        /// empty view.
+        /// </summary>
+        /// <param name="recycleBin">The record to show, or null for an empty view.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A field of the record could not be read. The message gives the web and item copied
+        /// before the failure, and the inner exception is the one that was raised.
+        /// </exception>
         public ReportRecycleBinSummaryView(ReportRecycleBinSummary recycleBin)
         {
             try
@@ -41,6 +51,14 @@
                 }
             }catch(Exception ex)
             {
+                // Columns that were not reached would show as blanks and zeros, which look like
+                // real values, so the half-filled view is not handed out.
+                throw RecycleBinViewErrors.CopyFailed(
+                    typeof(ReportRecycleBinSummaryView),
+                    this.Web_URL,
+                    this.Web_Title,
+                    this.Item_Id,
+                    ex);
             }
         }
 
@@ -98,6 +116,52 @@
         /// </summary>
         [DisplayName("Size")]
         public Double Size { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the exception that both recycle-bin views raise when a record cannot be copied.
+    /// It stands apart from the views because their public properties are read as report columns.
+    /// </summary>
+    internal static class RecycleBinViewErrors
+    {
+        /// <summary>
+        /// Names the view, the cause and as much of the record's identity as had been copied.
+        /// </summary>
+        /// <param name="viewType">The view that was being filled.</param>
+        /// <param name="webUrl">The web url copied so far, or null.</param>
+        /// <param name="webTitle">The web title copied so far, or null.</param>
+        /// <param name="itemId">The item ID copied so far, or null if the view has none.</param>
+        /// <param name="cause">The exception raised during the copy.</param>
+        internal static InvalidOperationException CopyFailed(
+            Type viewType,
+            string webUrl,
+            string webTitle,
+            string itemId,
+            Exception cause)
+        {
+            // The values come from the view, not the record: reading the record again could raise
+            // a second exception and hide the first.
+            string message = "The recycle-bin record could not be copied into " + viewType.Name
+                + ": " + cause.Message
+                + Detail("Web Url", webUrl)
+                + Detail("Web Title", webTitle)
+                + Detail("ID", itemId);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Gives one labelled value in brackets, or nothing when the value is missing.
+        /// </summary>
+        private static string Detail(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return " (" + label + ": " + value + ")";
+        }
     }
 
     /// <summary>
@@ -107,6 +171,15 @@
     public class RecycleBinSummaryView2007
        
     {
+        /// <summary>
+        /// Copies the six fields this view keeps. A null record is not an error and gives an empty
+        /// view.
+        /// </summary>
+        /// <param name="recycleBin">The record to show, or null for an empty view.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A field of the record could not be read. The message gives the web copied before the
+        /// failure, and the inner exception is the one that was raised.
+        /// </exception>
         public RecycleBinSummaryView2007(ReportRecycleBinSummary recycleBin)
         {
             try
@@ -126,7 +199,16 @@
                     this.Last_Item_Deleted_By = recycleBin.Deleted_By;                   
                     this.Total_Size = recycleBin.Size;
                 }
-            }catch(Exception ex) { }
+            }catch(Exception ex)
+            {
+                // This view has no item column, so only the web identifies the record.
+                throw RecycleBinViewErrors.CopyFailed(
+                    typeof(RecycleBinSummaryView2007),
+                    this.Web_URL,
+                    this.Web_Title,
+                    null,
+                    ex);
+            }
         }
 
         [DisplayName("Web Url")]
